Several positions come in two generations: the fry box pile, raw fries bag, fryer and raw nugget bag each have a V2 entry that behaves like the original. The position type records nothing about this. Any code that wants to treat "a fryer" the same regardless of generation has to list both entries by hand, and it breaks as soon as another V2 kind appears. Each position should know which original kind it belongs to. Callers should be able to ask whether two positions are the same kind, and to get every generation of a kind, without hard-coding the pairs.

The class is a closed, enum-like set of static instances. Each instance carries a Name and five behaviour flags, and nothing else. Four entries are later generations of earlier ones: FRY_BOX_PILE_V2, RAW_FRIES_BAG_V2, FRYER_V2 and RAW_NUGGET_BAG_V2. Their constructor calls pass exactly the same flags as FRY_BOX_PILE, RAW_FRIES_BAG, FRYER and RAW_NUGGET_BAG. The only thing tying a V2 entry to its original is the name suffix. Elsewhere in the program, the texture manager already tests `positionType == FRYER || positionType == FRYER_V2`. That kind of pairing gets copied to every spot that cares about "a fryer", and every copy has to change when a V3 or a new V2 kind shows up.

The natural fix sits in this class itself. Each instance should carry a reference to the base kind it belongs to. I will add a public readonly field, BasePositionType. For an original entry it points at the instance itself. For a variant it points at the original. Self-reference for the originals keeps every comparison uniform, with no null checks. The constructor can do this with `this`, because the instance exists by the time the constructor body runs.

Parsing the "_V2" suffix out of Name at runtime is one option, and I reject it. It would quietly depend on a naming convention, and string work has no place in a type whose whole point is reference identity. A separate static dictionary from variant to base is another option, and I reject that too. It would be one more list that has to stay in sync by hand, like the values array already has to. Putting the link in the constructor call keeps all of an entry's facts on its one declaration line.

To avoid touching the 28 declarations that are not variants, the new constructor parameter is optional and defaults to null. A null base means "I am my own base". The constructor is private, so no other file constructs instances, and nothing outside the class sees the signature change. If a variant is ever declared with another variant as its base, I resolve to that variant's own BasePositionType, so chains collapse to the root kind. Without this, FRYER_V3 based on FRYER_V2 would fail to match FRYER.

Initialisation order matters here. Static initializers run in text order, and each V2 field sits after its original in the file. So FRY_BOX_PILE, RAW_FRIES_BAG, FRYER and RAW_NUGGET_BAG are already assigned when their V2 entries are constructed. If a variant were declared above its base, it would receive null, and silently become its own base. The constructor comment needs to say this, just as the values array's comment does for its own ordering rule. The constructor comment currently says the arguments follow the field order. I am extending that comment to cover the new last argument.

On top of the field I am adding three small members. IsVariant is true when BasePositionType is not the instance itself. IsSameKindAs compares base kinds and returns false for a null argument. That matters because GetPositionTypeByName returns null for unknown tags, so such results can be passed in directly. GetKindVariants walks values and collects every entry of the same kind, in values order, so it picks up new entries as long as they are registered there. It returns an array, which matches how values is exposed. Building it needs List, so the file gains a using for System.Collections.Generic.

Worked examples. Today, the only way to relate FRYER_V2 to FRYER is an explicit equality test against both instances. With the new lines, FRYER_V2.BasePositionType is FRYER and FRYER.BasePositionType is FRYER. So FRYER_V2.IsSameKindAs(FRYER) is true, FRYER.IsVariant is false, and FRYER_V2.IsVariant is true. FRYER.GetKindVariants() yields FRYER followed by FRYER_V2, because FRYER comes before FRYER_V2 in values. BREAD_SPOT.IsSameKindAs(FRYER) stays false, and BREAD_SPOT.GetKindVariants() is just BREAD_SPOT.

Nothing existing changes behaviour. Name, the five flags, the values array and its order, and GetPositionTypeByName are all untouched. Lookups by tag still return the exact instance, so FRYER_V2's own identity survives. A V2 entry does not inherit flags from its base; each keeps the flags it passes. The existing reference comparisons against HOT_PLATE and the fryers keep working. Whether the texture manager should switch to IsSameKindAs is a separate decision outside this class.

Tests should pin down several things. Each of the four V2 entries should have its original as base. Every other entry should be its own base, which a loop over values covers. IsSameKindAs should be symmetric for each pair and false for null. GetKindVariants should return exactly the two entries for each paired kind and a single entry for everything else. A test should also check that no entry in values has a null BasePositionType, though a variant declared above its base would still pass it, since it becomes its own base.

I am also updating the class summary to mention the variant link, so anyone reading the type learns that declaration order now matters in two places. The summary already stresses reference comparison, and the new relation keeps to that: every check is a reference comparison between static instances.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Defines a fixed set of ingredient position kinds as enum-like instances. Each instance carries a
 /// Name equal to its field name, plus five flags that describe how the position behaves. Because
 /// the constructor is private, the static fields are the only instances, so positions can be
 /// compared by reference. The values array lists every instance, in an order that differs from the
 /// declaration order. GetPositionTypeByName scans that array to turn a stored name back into its
-/// instance.
+/// instance. Each instance also links to the base kind it belongs to, so a later generation such
+/// as FRYER_V2 can be recognised as the same kind as FRYER.
 /// </summary>
 public class OneburguerIngredientPositionType
 {
@@ -27,13 +30,22 @@
     /// True only for HOT_PLATE, FRYER and FRYER_V2.
     /// </summary>
     public readonly bool HasSpecialSpriteWhenNotEmpty;
+    /// <summary>
+    /// The original kind this position belongs to. Variants point at their original, for example
+    /// FRYER_V2 at FRYER; every other entry points at itself, so this is never null.
+    /// </summary>
+    public readonly OneburguerIngredientPositionType BasePositionType;
 
     /// <summary>
     /// Arguments follow the field order, so HOT_PLATE's (false, false, true, false, true) sets
-    /// IsIngredientVisible and HasSpecialSpriteWhenNotEmpty.
+    /// IsIngredientVisible and HasSpecialSpriteWhenNotEmpty. A variant passes its original kind as
+    /// the last argument, which must be declared above it, or it would still be null here; every
+    /// other entry leaves it out and becomes its own base. A variant of a variant resolves to the
+    /// root kind.
     /// </summary>
-    private OneburguerIngredientPositionType(string name, bool isFinalPosition, bool isIngredientFont, bool isIngredientVisible, bool hasTransformAnimation, bool hasSpecialSpriteWhenNotEmpty)
+    private OneburguerIngredientPositionType(string name, bool isFinalPosition, bool isIngredientFont, bool isIngredientVisible, bool hasTransformAnimation, bool hasSpecialSpriteWhenNotEmpty, OneburguerIngredientPositionType basePositionType = null)
     {
+        this.BasePositionType = basePositionType != null ? basePositionType.BasePositionType : this;
         this.Name = name;
         this.IsFinalPosition = isFinalPosition;
         this.IsIngredientFont = isIngredientFont;
@@ -73,10 +85,10 @@
     public static readonly OneburguerIngredientPositionType ONION_PLATE = new OneburguerIngredientPositionType("ONION_PLATE", false, true, false, false, false);
     public static readonly OneburguerIngredientPositionType PICKLES_PLATE = new OneburguerIngredientPositionType("PICKLES_PLATE", false, true, false, false, false);
     public static readonly OneburguerIngredientPositionType MAYONNAISE_BOTTLE = new OneburguerIngredientPositionType("MAYONNAISE_BOTTLE", false, true, false, false, false);
-    public static readonly OneburguerIngredientPositionType FRY_BOX_PILE_V2 = new OneburguerIngredientPositionType("FRY_BOX_PILE_V2", false, true, false, false, false);
-    public static readonly OneburguerIngredientPositionType RAW_FRIES_BAG_V2 = new OneburguerIngredientPositionType("RAW_FRIES_BAG_V2", false, true, false, false, false);
-    public static readonly OneburguerIngredientPositionType FRYER_V2 = new OneburguerIngredientPositionType("FRYER_V2", false, false, false, true, true);
-    public static readonly OneburguerIngredientPositionType RAW_NUGGET_BAG_V2 = new OneburguerIngredientPositionType("RAW_NUGGET_BAG_V2", false, true, false, false, false);
+    public static readonly OneburguerIngredientPositionType FRY_BOX_PILE_V2 = new OneburguerIngredientPositionType("FRY_BOX_PILE_V2", false, true, false, false, false, FRY_BOX_PILE);
+    public static readonly OneburguerIngredientPositionType RAW_FRIES_BAG_V2 = new OneburguerIngredientPositionType("RAW_FRIES_BAG_V2", false, true, false, false, false, RAW_FRIES_BAG);
+    public static readonly OneburguerIngredientPositionType FRYER_V2 = new OneburguerIngredientPositionType("FRYER_V2", false, false, false, true, true, FRYER);
+    public static readonly OneburguerIngredientPositionType RAW_NUGGET_BAG_V2 = new OneburguerIngredientPositionType("RAW_NUGGET_BAG_V2", false, true, false, false, false, RAW_NUGGET_BAG);
     public static readonly OneburguerIngredientPositionType SAUCE_MACHINE = new OneburguerIngredientPositionType("SAUCE_MACHINE", false, false, true, true, false);
 
     /// <summary>
@@ -139,4 +151,38 @@
         return null;
 
     }
+
+    /// <summary>
+    /// True when this position is a later generation of another kind, such as FRYER_V2 of FRYER.
+    /// </summary>
+    public bool IsVariant
+    {
+        get { return BasePositionType != this; }
+    }
+
+    /// <summary>
+    /// True when both positions share the same base kind, so FRYER and FRYER_V2 match each other
+    /// and themselves. A null other returns false.
+    /// </summary>
+    public bool IsSameKindAs(OneburguerIngredientPositionType other)
+    {
+        return other != null && other.BasePositionType == this.BasePositionType;
+    }
+
+    /// <summary>
+    /// Lists every entry in values that shares this position's base kind, in values order, this
+    /// position included. FRYER and FRYER_V2 both give { FRYER, FRYER_V2 }.
+    /// </summary>
+    public OneburguerIngredientPositionType[] GetKindVariants()
+    {
+        List<OneburguerIngredientPositionType> variants = new List<OneburguerIngredientPositionType>();
+        foreach (OneburguerIngredientPositionType positionType in values)
+        {
+            if (IsSameKindAs(positionType))
+            {
+                variants.Add(positionType);
+            }
+        }
+        return variants.ToArray();
+    }
 }
